The loop that turns the ship's vertical motion into the tilt animation value is harder to follow than the rule it implements. The same adjust, limit and send-to-animator sequence is written out four times in nested branches, the last height is stored again and again, and the heights live as class-wide state although only this loop needs them. Please simplify it so that the rule and its limits are each stated once. The ship must tilt exactly as it does now, including how it levels out and what happens on the first check.

The rule in SetPlayerAnimation is small: a rising ship moves iPlayerAnimation up by one, a falling ship moves it down by one, and a ship at rest moves it one closer to zero, always within -10 to 10. The present code spells this out as four copies of a Mathf.Clamp call followed by anim.SetFloat with "iAnimation". The copies differ only in whether the counter is incremented or decremented. Anyone who changes the range or the parameter name has to find all four, and missing one would make the tilt lopsided in a way that is easy to overlook.

The bookkeeping around it is repetitive too. Each of the three outer outcomes ends with previousYPosition = currentYposition, and the same assignment runs once more just before the yield. Only that last one is needed, because nothing between a branch and the end of the pass reads the old height. Inside the resting branch, the test for a nonzero counter is followed by separate tests for positive and negative, so the outer test decides nothing that the inner ones do not.

I want to separate the decision from its effect. The branches choose a step of 1, -1 or, at rest, the opposite of the counter's sign, and a single block applies the step, clamps and informs the animator. For the sign I use System.Math.Sign, which returns 0 for 0. Mathf.Sign looks like the natural choice in a Unity script, but it returns 1 for zero, so a level ship would be pushed to -1 and then keep flickering between -1 and 0.

Another option is to pick a target of 10, -10 or 0 and move toward it, skipping the animator when the counter is already there. That reads well, but it changes a detail: today a ship that keeps rising at 10 still sends 10 to the animator on every pass, and only a resting ship at zero sends nothing. Guarding on step != 0 keeps both facts. It matters a little because the level code switches anim.enabled back on, and I would rather not reason about whether the animator still holds its value at that moment.

Two concrete cases confirm the match. With the counter at 10 and the height still growing, the present code increments to 11, clamps to 10 and sends 10; the new code adds a step of 1, clamps to 10 and sends 10. With the counter at -3 and the height unchanged, the present code increments to -2 and sends it; the new code takes the sign -1, negates it to a step of 1, and also arrives at -2 and sends it.

The two heights can become locals of the coroutine. currentYposition is recomputed on every pass, and previousYPosition only has to survive from one pass to the next, which a local in an iterator does. Its starting value moves from Start to the top of the coroutine. StartCoroutine runs the body at once up to its first yield, and the assignment in Start sits directly before that call, so the same position is read. I leave iPlayerAnimation as a field, since it mirrors the value the animator was last given and should not fall back to zero if the loop is ever started again.

One oddity has to survive. The starting height is not rounded, while every later one is rounded to hundredths. A ship starting at 1.234 is compared as 1.23 against 1.234 on its first check, so it counts as falling and the counter goes to -1; if it stays put, the next check brings it back to 0. Rounding the start would look tidier but would alter that result, so I keep it and say so in a comment.

SetPlayerAnimation stays public with the same signature. If something other than Start launched it, it would now begin from the height at that moment instead of a remembered one; that is probably never done, but it is worth a quick search. Callers work with members such as speed, targetMovePosition, dead and anim, none of which is affected. A test should pin down three rising checks followed by three resting ones giving 1, 2, 3, 2, 1, 0, the mirrored falling sequence, and the hold at 10 and -10.

@@ -34,9 +34,6 @@
 	public bool dead;
     public bool initialising = true;
 
-    float previousYPosition;
-    float currentYposition;
-
     int iPlayerAnimation;
 	
 	void Start () {
@@ -51,8 +48,6 @@
 		}
 
 		anim = GetComponent<Animator> ();
-
-        previousYPosition = transform.position.y;
 
         StartCoroutine ("SetPlayerAnimation");
 	}
@@ -141,39 +136,32 @@
 	}
 
     public IEnumerator SetPlayerAnimation() {
+        // The starting height is not rounded, so the first check can count as a small move.
+        float previousYPosition = transform.position.y;
+
         while (true) {
 
             // Rounding to hundredths means drifts under 0.005 count as standing still.
-            currentYposition = Mathf.Round(transform.position.y * 100f) / 100f;
+            float currentYposition = Mathf.Round(transform.position.y * 100f) / 100f;
 
             // Rising or falling steps the counter by 1 within -10..10, and standing still decays
             // it by 1 toward 0; three rising checks followed by three still ones give 1, 2, 3, 2,
             // 1, 0.
+            int step;
             if (currentYposition > previousYPosition) {
-	            iPlayerAnimation = Mathf.Clamp(++iPlayerAnimation, -10, 10);
+                step = 1;
+            }
+            else if (currentYposition < previousYPosition) {
+                step = -1;
+            }
+            else {
+                step = -System.Math.Sign(iPlayerAnimation);
+            }
+
+            if (step != 0) {
+                iPlayerAnimation = Mathf.Clamp(iPlayerAnimation + step, -10, 10);
                 anim.SetFloat("iAnimation", iPlayerAnimation);
-		        previousYPosition = currentYposition;
             }
-            else
-                if (currentYposition < previousYPosition) {
-	                iPlayerAnimation = Mathf.Clamp(--iPlayerAnimation, -10, 10);
-                    anim.SetFloat("iAnimation", iPlayerAnimation);
-    		        previousYPosition = currentYposition;
-                }
-                else {
-                    if (iPlayerAnimation != 0) {
-                        if (iPlayerAnimation > 0) {
-	                        iPlayerAnimation = Mathf.Clamp(--iPlayerAnimation, -10, 10);
-                            anim.SetFloat("iAnimation", iPlayerAnimation);
-                        }
-                        else
-                            if (iPlayerAnimation < 0) {
-	                            iPlayerAnimation = Mathf.Clamp(++iPlayerAnimation, -10, 10);
-                                anim.SetFloat("iAnimation", iPlayerAnimation);
-                            }
-                    }
-                    previousYPosition = currentYposition;
-                }
 
             previousYPosition = currentYposition;
             yield return new WaitForSeconds (0.01f);
